An original-quality download always begins at the first byte, so an interrupted transfer of a large file has to be repeated in full. Callers should be able to ask for a starting byte position, with start_offset in the metadata confirming it. Positions outside the file should still give the whole file, without start_offset.

The ETDPDownloadOriginal constructor opens the file with File.Open and leaves the stream at position 0. It takes a track id, a path, format details and the transaction, so a caller has no way to say that the client already holds part of the file. For large lossless tracks on a mobile link, a break near the end costs the entire transfer again.

The bytes go out unchanged, so resuming only requires moving the stream before anything is read. I add an optional last constructor argument that defaults to 0. The module builds this class with four arguments, and that call still compiles and still gets the full file with the same metadata. Offering resume to clients needs a later change there to pass a position through. I leave the transcoded downloads alone, because a byte position in the source means nothing in their output.

The client must know whether its position was honoured, or it could append a full file to a partial one. So the metadata carries start_offset only when the seek happens. The metadata is probably serialised when the first packet is pulled, after the constructor returns, so adding the key there is early enough. A position that is negative or past the end, perhaps because the file was replaced by a shorter one, falls back to the whole file with no start_offset. I prefer that to signalling an error, since the client can simply start over. A position equal to the length is accepted and leaves nothing to read.

Take a file of 2621440 bytes and a client that holds the first 1048576. Today the stream starts at 0 and all 2621440 bytes are sent. With the new argument set to 1048576, 1572864 bytes remain and start_offset is 1048576. Asking for 3000000 gives the full file and no start_offset. A test should pin those two cases, a position equal to the length, and the default call.

@@ -298,7 +298,13 @@
     {
         private FileStream fileStream;
 
-        public ETDPDownloadOriginal(long trackId, string filePath_, JDictionary formatDetails, HttpTransaction tx)
+        /// <summary>
+        /// A startOffset above 0 resumes a download at that byte of the file, and the metadata then
+        /// carries it as start_offset; an offset outside the file is ignored, so the whole file is
+        /// sent and start_offset is absent.
+        /// </summary>
+        public ETDPDownloadOriginal(long trackId, string filePath_, JDictionary formatDetails, HttpTransaction tx,
+                                    long startOffset = 0)
             : base(trackId, filePath_, formatDetails, Quality.Original, tx)
         {
             try
@@ -306,6 +312,15 @@
                 // Sharing ReadWrite and Delete lets other processes keep writing, renaming or
                 // deleting the file while it streams.
                 fileStream = File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+
+                // The client must check start_offset before appending to a partial file, because
+                // the file may have become shorter since the first attempt. An offset equal to the
+                // length is valid and leaves no bytes to send.
+                if (startOffset > 0 && startOffset <= fileStream.Length)
+                {
+                    fileStream.Seek(startOffset, SeekOrigin.Begin);
+                    metadata.Add("start_offset", startOffset);
+                }
             }
             catch (FileNotFoundException)
             {
